The LAKtoNrStdLohn accounts, numbered 1 to 6, and the AGAKtoNrUml accounts, numbered 1 and 2, can only be reached through one property per number. Code that has the number in a variable must spell out every property itself or assemble the column name as a string, which skips the conversion the properties do and checks nothing. Callers should be able to read and write these accounts by number, with the same result as the matching property, and find out how many there are. A number outside the range should raise a clear argument error. The existing properties must keep working unchanged.

The entity gives every column its own property, and that works well as long as the caller knows at compile time which column it wants. The numbered accounts are the awkward case. The comment above LAKtoNrStdLohn1 says so itself: the columns are separate fields and not an array, so code that walks them must name each property or build the column name from "LAKtoNrStdLohn" plus n. The class admits the need and leaves the work to each caller.

Neither of those two routes is good. Naming each property means a six-way branch in every place that holds the number in a variable. Building the name means going to the string indexer directly, and that is not equivalent to the property. The LAKtoNrStdLohn1 getter wraps the indexer in Convert.ToString, while the raw indexer hands back whatever is stored.

A concrete value shows the difference. Suppose the column LAKtoNrStdLohn1 holds a boxed int 4400. The property returns the string "4400", but this["LAKtoNrStdLohn" + 1] returns the boxed int, and a cast of that to string fails. If the column holds null, the property returns an empty string and the indexer returns null. With the new lines, GetLAKtoNrStdLohn(1) returns LAKtoNrStdLohn1, so the caller gets "4400" in the first case and an empty string in the second, exactly as from the property.

The second example is a wrong number. A loop that starts at zero builds "LAKtoNrStdLohn0" today, and the mistake only comes to light in whatever the inherited indexer does with an unknown name, which still has to be checked in the base class. Under the new lines, GetLAKtoNrStdLohn(0) reaches the default branch and throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and the text "Expected a number from 1 to 6." That points at the caller's loop and not at the dataset.

I considered having the new methods build the column name internally, since the old comment suggests it and it would be shorter. I decide against it because the properties are virtual. A derived class that overrides LAKtoNrStdLohn3 would see its override skipped whenever the account is reached by number, and the two ways in would disagree. A switch that goes through the properties costs a few more lines, but it keeps one definition of how each column is read and written.

I also considered a property returning an array of all six values. Reading that way is pleasant, but writing is a trap: assigning to an element of a returned copy changes nothing in the dataset, and no error says so. A pair of methods taking the number is plainer and covers both directions. C# has no named indexers for ordinary classes, so a bracket syntax would need a helper type of its own, which is more than two small groups of columns deserve.

The numbers stay as they are in the column names, starting at 1. A zero-based index would look more usual to someone writing a loop, but it would put position 0 against the column ending in 1, and anyone comparing code with the dataset would have to shift by one in their head. The loop becomes n from 1 up to and including the count, and the comments on the counts say so.

The counts need to be available to callers, otherwise each loop carries a literal 6 or 2 again. DS_NAME is static readonly, and its comment explains the reason: other assemblies read the value at run time and do not copy it into themselves. That argument is stronger for a count, because a further numbered column would change it, and a caller with a stale copied number would silently miss the last account. So LAKTONRSTDLOHN_COUNT and AGAKTONRUML_COUNT follow the same form.

The AGAKtoNrUml pair has only two members, and one could argue that a branch there is cheap. I include it because it is the same awkwardness, and supporting one numbered group but not the other would leave people guessing which style applies. Both groups share the exception through one small private helper that takes the offending number and the count, so the text is the same for both and the limit in it follows the count.

Writing needs no further rules. The setters store the given value as it is, as the one for LAKtoNrStdLohn6 shows, and SetLAKtoNrStdLohn assigns to the property, so passing null has the same effect as assigning null to the property. In the out-of-range case the switch throws before any assignment, so nothing is written. I leave the methods non-virtual: a subclass changes behaviour by overriding the property, and the numbered access follows automatically.

Two comments have to move along. The remark above LAKtoNrStdLohn1 stops being true once there is a supported way to walk the columns, so it should point to the new methods. The description at the top of the file also gets a sentence on access by number. Existing callers are not touched, since all the additions are new names and no property changes its signature. LohnBuchKontenSet uses this class as the type argument of its base and declares its own DS_NAME, so it goes on compiling as before.

A test should write a different value through each numbered property and read it back by number, then do the reverse, for all six and both of the second group. Distinct values matter, because a slip in one switch branch would pass unnoticed if every column held the same text. It should also pin the boundaries: 0 and 7 throw for the first group, 0 and 3 for the second, for reading and for writing, with the column values unchanged after a failed write. A subclass overriding one property would confirm that access by number respects the override.

@@ -5,7 +5,8 @@
  * the result to the constructor, which hands it to the base. The string and int getters convert
  * the stored value with Convert, the Object-typed getters return it untouched, and every setter
  * stores the given value without conversion. LohnBuchKontenSet uses the same dataset name and the
- * same creation steps.
+ * same creation steps. The numbered account columns (LAKtoNrStdLohn, AGAKtoNrUml) can also be
+ * reached by number, through Get and Set methods that go to the matching property.
  */
 namespace RalnoRix.Entities
 {
@@ -20,6 +21,17 @@
 		/// its value is read at run time by other assemblies instead of being copied into them.
 		/// </summary>
 		public static readonly string DS_NAME = "LohnBuchKonten";
+
+		/// <summary>
+		/// Number of LAKtoNrStdLohn columns; they are numbered from 1 up to and including this value.
+		/// Static readonly for the same reason as DS_NAME.
+		/// </summary>
+		public static readonly int LAKTONRSTDLOHN_COUNT = 6;
+
+		/// <summary>
+		/// Number of AGAKtoNrUml columns; they are numbered from 1 up to and including this value.
+		/// </summary>
+		public static readonly int AGAKTONRUML_COUNT = 2;
 
 
 		/// <summary>
@@ -134,9 +146,8 @@
 		}
 
 		/// <summary>
-		/// The numbered StdLohn columns are separate fields, not an array, so code that walks them
-		/// must name each property or build the column name "LAKtoNrStdLohn" plus n, with n running
-		/// from 1 to 6.
+		/// The numbered StdLohn columns are separate fields, not an array. Code that walks them can
+		/// use GetLAKtoNrStdLohn and SetLAKtoNrStdLohn with n from 1 to LAKTONRSTDLOHN_COUNT.
 		/// </summary>
 		public virtual string LAKtoNrStdLohn1 {
 			get{return Convert.ToString(this["LAKtoNrStdLohn1"]);}
@@ -168,6 +179,41 @@
 			set{this["LAKtoNrStdLohn6"] = value;}
 		}
 
+		/// <summary>
+		/// Reads the LAKtoNrStdLohn column with the given number. Goes through the property, not the
+		/// column name, so the conversion and any override in a derived class apply here too.
+		/// </summary>
+		public string GetLAKtoNrStdLohn(int number)
+		{
+			switch (number)
+			{
+				case 1: return LAKtoNrStdLohn1;
+				case 2: return LAKtoNrStdLohn2;
+				case 3: return LAKtoNrStdLohn3;
+				case 4: return LAKtoNrStdLohn4;
+				case 5: return LAKtoNrStdLohn5;
+				case 6: return LAKtoNrStdLohn6;
+				default: throw NumberOutOfRange(number, LAKTONRSTDLOHN_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Writes the LAKtoNrStdLohn column with the given number through its property.
+		/// </summary>
+		public void SetLAKtoNrStdLohn(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: LAKtoNrStdLohn1 = value; break;
+				case 2: LAKtoNrStdLohn2 = value; break;
+				case 3: LAKtoNrStdLohn3 = value; break;
+				case 4: LAKtoNrStdLohn4 = value; break;
+				case 5: LAKtoNrStdLohn5 = value; break;
+				case 6: LAKtoNrStdLohn6 = value; break;
+				default: throw NumberOutOfRange(number, LAKTONRSTDLOHN_COUNT);
+			}
+		}
+
 		public virtual string LAKtoNrStkLohn {
 			get{return Convert.ToString(this["LAKtoNrStkLohn"]);}
 			set{this["LAKtoNrStkLohn"] = value;}
@@ -233,6 +279,32 @@
 			set{this["AGAKtoNrUml2"] = value;}
 		}
 
+		/// <summary>
+		/// Reads the AGAKtoNrUml column with the given number through its property.
+		/// </summary>
+		public string GetAGAKtoNrUml(int number)
+		{
+			switch (number)
+			{
+				case 1: return AGAKtoNrUml1;
+				case 2: return AGAKtoNrUml2;
+				default: throw NumberOutOfRange(number, AGAKTONRUML_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Writes the AGAKtoNrUml column with the given number through its property.
+		/// </summary>
+		public void SetAGAKtoNrUml(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: AGAKtoNrUml1 = value; break;
+				case 2: AGAKtoNrUml2 = value; break;
+				default: throw NumberOutOfRange(number, AGAKTONRUML_COUNT);
+			}
+		}
+
 		public virtual string AGAKtoNrPKV {
 			get{return Convert.ToString(this["AGAKtoNrPKV"]);}
 			set{this["AGAKtoNrPKV"] = value;}
@@ -333,5 +405,11 @@
 			set{this["BelegNrLay"] = value;}
 		}
 
+		// builds the error shared by the methods that take a column number
+		private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+		{
+			return new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+		}
+
 	}
 }
